The sniper level tests cover each flow once but leave big gaps. Nothing checks how the score adds up across tags and waves. Nothing checks that a wave stays while one of its enemies still has a point left. Nothing checks that health drains again after resume, or that restart and menu set time running again. The game-over test only covers a best score that is beaten. I want these cases pinned down so changes to the counters, waves or best-score handling cannot slip through.

The tests drive scene 2 through a few flows: one hit on each enemy tag, a bullet that hits nothing, the full run of three waves to the cleared menu, health drain while paused, the pause dialog, and game over. Each of these checks its flow only once. The score is read from the scr pref through the static Score property. It is asserted once in the first test, at 100 and then 300, and at 0 in the other-tag test and the restart test. No test shows that the score keeps adding up across tags and waves. Nothing would notice a score that silently reset when one wave ended and the next began.

The first test stops right after one hit on StaticEnemy. It shows that enemypower falls to 2 and staticenemypower stays at 3. It never checks that this hit adds to the same scr pref that StaticEnemyGroup2 filled. It also never takes StaticEnemy's own counter down to zero. I want to assert that the score is 400 after that hit, which is 300 from the group plus 100. I also want to check that staticenemyminihealthbar2 is still 0. Then two more hits on StaticEnemy should take enemypower to 0 and the score to 600, with staticenemypower still at 3. That shows the tag decides the counter all the way down, not only for the first hit.

The waves test shoots every enemy three times and then only checks banners and objects. Every enemy counter starts at 3, as the first test and the replay comment show. Each hit that lowers a counter adds 100. So wave 1, with three enemies, should leave the score at 900. Wave 2 has five more enemies, which makes 2400. The two enemies of wave 3 make 3000. Putting these three numbers into the run ties the banners to the scoring.

Two more assertions in that test need the same run. After wave 2, staticenemy3power should be 0, since StaticEnemyGroup3 is one of the five enemies shot there. The replay assertion already expects that counter back at 3. Today the test never shows the counter had moved, so that assertion would pass even if the counter never changed. Checking 0 first makes the reset meaningful. The replay should also bring the score back to 0, as the restart test already expects for the pause dialog. So I mend the replay comment to say so.

The waves test also never checks a partly cleared wave. It shoots all three wave-1 enemies and then sees the banner. It would pass just as well if the wave advanced after two enemies, or on a timer. I want a separate test for this. It leaves StaticEnemy with one point, waits 6.2 s, and asserts that twave2 is not shown and wave2 does not exist. At that point enemypower should be 1 and the score 800. The last hit should then bring the banner after 3.1 s and wave 2 after another 3.1 s, the same timing as the full run.

I place this new test right after the waves test so the two read together. The 6.2 s wait is twice the banner delay. If the wave wrongly advanced, both the banner and the wave would have had time to appear. The enemies attack during that wait. The game-over test allows up to 120 × 60 frames for them to kill the player, so a few seconds should not end the game.

The health test pauses the game and shows that health holds still for 2 s. It never resumes. A resume that left the drain switched off would pass unnoticed. After the pause checks, the test should press Sniper.Resume and run ten frames. It then asserts that the pause dialog is gone and that health dropped by at least ten times 0.325. The damage flag is still set and StaticEnemy is still inside its attack range, so the drop should be at least 3.25 and may be more. For that reason I use an upper bound, not an equality, with a tolerance of 0.001 for float rounding. For example, if health was 996.75 when paused, it must be at most 993.501 after the ten resumed frames.

In the restart test only StaticEnemy is hit before restart, so only enemypower is shown to reset. I add a hit on StaticEnemyGroup2 as well and assert that staticenemy2power is back at 3 after restart. A reset limited to one counter would then fail.

Both restart and menu are pressed from the pause dialog, where Time.timeScale is 0, as the test itself asserts earlier. The test never checks that time runs again after the new scene loads. A restarted level or a menu frozen at time scale 0 would be a clear bug. So I assert 1f after each of them and mend the two comments.

The game-over test sets bestScore to 50 and scores 100, so it only covers the beaten case. Its name promises that the panel keeps a beaten best score. By implication it should not overwrite a higher best with a lower run. I add a second test with bestScore at 500 and the same single hit. After game over, bestScore should still be 500 and scr should still hold 100. Application.loadedLevel should still be 2 before custom2 takes the player to scene 0. A compare that always wrote the current score would give 100 here and fail, while the existing test would still pass.

Both game-over tests need the same wait: up to 120 × 60 frames until health reaches 0, then 2.6 s for the panel. I could copy the loop into the second test, but I would rather move it into a small static helper next to Score. It keeps the comment about the frame limit and the 2.6 s wait. The existing test calls this helper with the same bounds, so its behaviour does not change. A Theory with two InlineData rows for the best score is another option. But the two cases assert different things, and one of them already carries a name that existing readers use, so two Facts are clearer.

All of this stays inside what the file already calls: Play, Sniper, the AS_Bullet counters, PlayerPrefs, PlayerProperties.playerHealth, Time.timeScale and Application.loadedLevel. No existing assertion is removed or loosened. In the game-over test only the inlined loop and the 2.6 s wait move into the helper.

The expected numbers come straight from the per-hit rule the first test already pins down: 100 per hit that lowers a counter, and counters start at 3. If that rule changes, every new score assertion will point at the change. That is the point of adding them.

@@ -14,6 +14,16 @@
 	/// The running score lives in the scr pref, not in a field.
 	/// </summary>
 	static int Score { get { return PlayerPrefs.GetInt("scr"); } }
+
+	/// <summary>
+	/// Lets the enemies work on the player until health runs out, at most 120 × 60 frames, then
+	/// waits 2.6 s more for the game-over panel.
+	/// </summary>
+	static void WaitForGameOver()
+	{
+		for (int frame = 0; frame < 120 * 60 && PlayerProperties.playerHealth > 0; frame++) Play.Frames(1);
+		Play.Seconds(2.6f);
+	}
 
 	[Fact]
 	public void ABulletLowersTheCounterItsTagNamesDownToZeroAndScores()
@@ -38,6 +48,16 @@
 		// A hit on StaticEnemy lowers enemypower and leaves staticenemypower at 3, so the counter
 		// is chosen by the tag that was hit, not by the name.
 		Assert.Equal(3, AS_Bullet.staticenemypower);
+		// The hits add up in the one scr pref whatever the tag: 300 from StaticEnemyGroup2 and
+		// 100 from StaticEnemy make 400, and StaticEnemyGroup2's mini health bar stays at 0.
+		Assert.Equal(400, Score);
+		Assert.Equal(0, PlayerPrefs.GetInt("staticenemyminihealthbar2"));
+		Sniper.ShootAt("StaticEnemy", 2);
+		// Two more hits take enemypower down to 0 and the score to 600; staticenemypower is
+		// still untouched at 3.
+		Assert.Equal(0, AS_Bullet.enemypower);
+		Assert.Equal(3, AS_Bullet.staticenemypower);
+		Assert.Equal(600, Score);
 	}
 
 	[Fact]
@@ -69,6 +89,8 @@
 		// and another 3.1 s.
 		Assert.Null(Play.Find("wave2"));
 		Sniper.ShootAt("StaticEnemy", 3);
+		// Three enemies at 3 points each, 100 per point, leave wave 1 worth 900.
+		Assert.Equal(900, Score);
 		Play.Seconds(3.1f);
 		Assert.True(Play.Shows("twave2"));
 		Play.Seconds(3.1f);
@@ -77,6 +99,10 @@
 
 		foreach (var enemy in new[] { "StaticEnemyGroup3", "StaticEnemyGroup4", "StaticEnemyGroup5", "SandbagEnemy", "Soldier" })
 			Sniper.ShootAt(enemy, 3);
+		// The five enemies of wave 2 add 1500 more, and StaticEnemyGroup3 takes its own counter
+		// to 0.
+		Assert.Equal(2400, Score);
+		Assert.Equal(0, AS_Bullet.staticenemy3power);
 		Play.Seconds(3.1f);
 		Assert.True(Play.Shows("twave3"));
 		Play.Seconds(3.1f);
@@ -85,6 +111,7 @@
 		Assert.False(Play.Shows("AllClear"));
 		Sniper.ShootAt("StaticEnemyGroup6", 3);
 		Sniper.ShootAt("StaticEnemyGroup7", 3);
+		Assert.Equal(3000, Score);
 		// Clearing the last two enemies does not show AllClear at once; it takes up to 3.6 s more.
 		Assert.False(Play.Shows("AllClear"));
 		Play.Seconds(3.6f);
@@ -96,8 +123,35 @@
 		Play.Press("custom1");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(3, AS_Bullet.staticenemy3power);
-		// Replaying reloads scene 2 with the counters back at 3 and the coming-soon text cleared.
+		// Replaying reloads scene 2 with the counters back at 3, the score at 0 and the
+		// coming-soon text cleared.
+		Assert.Equal(0, Score);
 		Assert.Equal("", Play.Find("SniperKit").GetComponent<sinperkit>().morelevelscoming.text);
+	}
+
+	[Fact]
+	public void AWaveStaysUntilEveryOneOfItsEnemiesIsDown()
+	{
+		Play.Start(2);
+		Play.Seconds(1.1f);
+		Play.Seconds(3.1f);
+		Assert.True(Play.Shows("killAllEnemies"));
+		Sniper.ShootAt("Level1StaticEnemy", 3);
+		Sniper.ShootAt("StaticEnemyGroup2", 3);
+		Sniper.ShootAt("StaticEnemy", 2);
+		// StaticEnemy still has one point left, so neither the wave2 banner nor wave 2 comes,
+		// however long the player waits.
+		Play.Seconds(6.2f);
+		Assert.False(Play.Shows("twave2"));
+		Assert.Null(Play.Find("wave2"));
+		Assert.Equal(1, AS_Bullet.enemypower);
+		Assert.Equal(800, Score);
+		Sniper.ShootAt("StaticEnemy");
+		// The last point brings the banner and then wave 2, with the same timing as a full run.
+		Play.Seconds(3.1f);
+		Assert.True(Play.Shows("twave2"));
+		Play.Seconds(3.1f);
+		Assert.NotNull(Play.Find("wave2"));
 	}
 
 	[Fact]
@@ -124,6 +178,12 @@
 		Play.Seconds(2f);
 		Assert.Equal(health, PlayerProperties.playerHealth);
 		Assert.True(Play.Shows("pause"));
+		Play.Press(Sniper.Resume);
+		Play.Frames(10);
+		// Resumed, the flag drains health again (and StaticEnemy may add to it), so ten frames
+		// take at least another 3.25 off.
+		Assert.False(Play.Shows("pause"));
+		Assert.True(PlayerProperties.playerHealth <= health - 10 * 0.325f + 0.001f);
 	}
 
 	[Fact]
@@ -132,6 +192,7 @@
 		Play.Start(2);
 		Play.Frames(1);
 		Sniper.ShootAt("StaticEnemy");
+		Sniper.ShootAt("StaticEnemyGroup2");
 		Play.Press(Sniper.Pause);
 		Play.Frames(1);
 		Assert.True(Play.Shows("pause"));
@@ -143,16 +204,20 @@
 		Play.Frames(1);
 		Play.Press(Sniper.Restart);
 		Assert.Equal(2, Application.loadedLevel);
-		// Restart reloads scene 2 with enemypower back at 3 and the score at 0, even though
-		// StaticEnemy was hit before.
+		// Restart reloads scene 2 with enemypower and staticenemy2power back at 3, the score at 0
+		// and time running again, even though StaticEnemy and StaticEnemyGroup2 were hit before.
 		Assert.Equal(3, AS_Bullet.enemypower);
+		Assert.Equal(3, AS_Bullet.staticenemy2power);
 		Assert.Equal(0, Score);
+		Assert.Equal(1f, Time.timeScale);
 		Play.Press(Sniper.Pause);
 		Play.Frames(1);
 		Play.Press(Sniper.Menu);
 		Assert.Equal(0, Application.loadedLevel);
-		// Leaving through the menu button loads scene 0 and sets chkfortext to 1.
+		// Leaving through the menu button loads scene 0, sets chkfortext to 1 and sets time
+		// running again.
 		Assert.Equal(1, PlayerPrefs.GetInt("chkfortext"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -162,14 +227,29 @@
 		PlayerPrefs.SetInt("bestScore", 50);
 		Play.Frames(1);
 		Sniper.ShootAt("StaticEnemy");
-		// Waits for the enemies to kill the player, at most 120 × 60 frames, then 2.6 s more for
-		// the game-over panel.
-		for (int frame = 0; frame < 120 * 60 && PlayerProperties.playerHealth > 0; frame++) Play.Frames(1);
-		Play.Seconds(2.6f);
+		WaitForGameOver();
 		Assert.True(Play.Shows("gameOver"));
 		// The best score of 50 is beaten by the 100 scored for the hit on StaticEnemy.
 		Assert.Equal(100, PlayerPrefs.GetInt("bestScore"));
 		Play.Press("custom2");
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void TheGameOverPanelKeepsABestScoreThatWasNotBeaten()
+	{
+		Play.Start(2);
+		PlayerPrefs.SetInt("bestScore", 500);
+		Play.Frames(1);
+		Sniper.ShootAt("StaticEnemy");
+		WaitForGameOver();
+		Assert.True(Play.Shows("gameOver"));
+		// The 100 scored for the hit on StaticEnemy does not beat 500, so bestScore stays at 500
+		// while scr still holds the 100 of this run.
+		Assert.Equal(500, PlayerPrefs.GetInt("bestScore"));
+		Assert.Equal(100, Score);
+		Assert.Equal(2, Application.loadedLevel);
+		Play.Press("custom2");
+		Assert.Equal(0, Application.loadedLevel);
+	}
 }
